When a raid battle is won, the popups for acquired kaizin cards, parts cards and items are built by three near-identical loops. Each repeats the auto check and the queueing call. Both card loops repeat the display-setting choice, and the item loop has a branch whose two sides are the same. The auto state is read again for every drop, although the comments say it is cached. Please rework this so each rule is written once and all drops of one win share one auto state. Popup types, contents and order must stay as they are.

The code that announces what a won raid battle dropped runs through three lists: kaizin cards, parts cards and normal items. Each list has its own loop, and each loop works out whether the tactics machine is in auto, looks at `_acquiredCardDispUiType`, builds popup data and sends it through `SendActivateQueuedPopUpUiEvent`. The kaizin and parts loops differ in what they do only in the card type they pass to `CardDataCv` and in the reward popup class they construct, with its `UiId`. Everything else in them is the same logic twice.

The item loop shows what this copying leads to. It also tests `_acquiredCardDispUiType`, but both sides of the test construct the same `NormalItemRewardUiData` with the same three arguments. The branch decides nothing. Someone reading it has to compare the two sides to discover that, and may well suspect that one of them was meant to be different.

The second awkward point is the auto state. The comment in each loop says the value is cached in case auto is stopped partway. But the local lives inside the loop body, so it is read again for every drop. What is cached is one popup's value, not the value for the win. If the control type changed while the popups were being queued, a single set of drops could carry a mix of true and false. Queueing probably does not change it today, so I see this as a mismatch between comment and code, not as a fault a player meets.

I want three things: one place that knows which popup a card gets, one place that sends a reward popup to the queue, and one reading of the auto state per set of drops. The method that walks the reward data should then say only what is queued and in which order, because that is the part specific to this screen.

For the cards I use a small method taking the card type, the id list and the auto flag. It walks the list, builds the `CardDataCv` and hands it to a second method that returns the popup data. That second method keeps the present rule. Under `CardRewardUiType` a kaizin card gets `KaizinCardRewardUiData` and a parts card gets `PartsCardRewardUiData`, both with the auto flag. Under any other setting both get `CardGradeUiData`, which takes no flag.

An alternative would be to pass a delegate that builds the reward popup, so that the shared code never compares card types. With exactly two card kinds that seems heavier than one comparison, and it would spread the choice of popup class back into the caller. Merging the two id lists into one is worse still: the type would have to travel with each id, and the kaizin-before-parts order would become less obvious than two consecutive calls make it.

Items stay in their own loop, since they are `Entity.ItemStackChanged` objects and not ids, and they do not follow the card display setting. I drop the branch with identical sides and construct `NormalItemRewardUiData` directly. The result is the same popup under every setting, and the code now admits that the setting has no influence here.

The queueing method takes `PopUpUiData`, because all the reward popups are already assigned to a variable of that type before being sent. I limit it to acquired cards and items on purpose. The battle result popup data is held in its own type, and whether that type also derives from `PopUpUiData` would have to be checked, so I leave the way it is sent alone.

The auto check itself becomes a one-line method comparing `_curControlType` with `SlotMachControlType.Auto`. `ActivateBattleResultPopUpUi` spells out the same comparison as a false default followed by an if, so it uses the method too. I considered storing the value in a field once at battle end and sharing it between both methods. But `ActivateBattleResultPopUpUi` is an override, and the base class may call it at a moment of its own choosing, when a stored value could be stale. A fresh reading at its start keeps its present timing.

Take a win that drops kaizin cards 101 and 102 and parts card 7, with `CardRewardUiType` set and the machine in auto. The present loops read the control type three times and queue `KaizinCardRewardUiData` for 101, the same for 102, then `PartsCardRewardUiData` for 7, each with true. The new code reads it once and queues the same three popups in the same order, again with true.

With any other display setting, the same win gives three `CardGradeUiData` popups for 101, 102 and 7, both now and afterwards. If one item stack is added, a `NormalItemRewardUiData` follows them under either setting. The only observable difference would need the control type to change in the middle of queueing. Suppose it left auto after card 101 was sent: today 102 and 7 would carry false, whereas the shared value gives all of them true. That is what the comment promises.

Empty lists need no special treatment. A foreach over an empty list queues nothing, and the new card method uses the same foreach. The auto state is now read even when a win drops nothing, but that is a plain comparison and affects nothing else. The out variable is reused for the parts list as before, which is safe because the kaizin ids are fully consumed by the first call.

The new methods are all private, so no caller's view of the class changes. The mission play test asks only whether a `RaidBattleUiCtrl` is being shown, which does not depend on how the popups are built. The comments need care, though. The remark about the display setting belongs with the method that now makes that choice, and the note on caching has to sit where the single reading happens.

A test should pin the queue's contents for a win with two kaizin cards, one parts card and one item, once under each display setting: popup type, id and order, plus the flag on those popups that take one. A second case should change the control type after the first popup is queued and expect the remaining reward popups to keep the original value. A win with only items is worth adding, because it passes both card calls with empty lists and should still queue the item popup.

@@ -187,6 +187,45 @@
     //========================================
     // カード獲得演出関連
     //========================================
+    /// <summary>
+    /// Queues one popup per card id, in list order. Every popup gets the auto flag the caller
+    /// read, so one set of drops never mixes auto and manual popups.
+    /// </summary>
+    private void QueueAcquiredCardPopUpUi(CardType cardType, List<int> cardIdList, bool isAuto)
+    {
+        foreach (int cardId in cardIdList)
+        {
+            CardDataCv cardDataCv = new CardDataCv(cardType, cardId);
+            QueueRewardPopUpUi(CreateAcquiredCardUiData(cardType, cardDataCv, isAuto));
+        }
+    }
+
+    /// <summary>
+    /// The display setting picks either the reward popup of the card type, which takes the auto
+    /// flag, or the grade popup, which does not.
+    /// </summary>
+    private PopUpUiData CreateAcquiredCardUiData(CardType cardType, CardDataCv cardDataCv, bool isAuto)
+    {
+        if (ClientViewConst._setting._acquiredCardDispUiType != AcquiredCardDisplayUiType.CardRewardUiType)
+        {
+            return new CardGradeUiData(UiId.PopUpUi_CardGrade, cardDataCv);
+        }
+
+        if (cardType == CardType.KaizinCard)
+        {
+            return new KaizinCardRewardUiData(UiId.PopUpUi_KaizinCardReward, cardDataCv, isAuto);
+        }
+        return new PartsCardRewardUiData(UiId.PopUpUi_PartsCardReward, cardDataCv, isAuto);
+    }
+
+    /// <summary>
+    /// Sends one acquired card or item popup to the popup queue.
+    /// </summary>
+    private void QueueRewardPopUpUi(PopUpUiData popUpUi)
+    {
+        CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(popUpUi, null));
+    }
+
     private void ActivateAcquiredCard()
     {
         // Nothing is queued unless the battle was won and reward data exists; the reward data is
@@ -200,52 +239,19 @@
         RaidBattleRewardData raidBattleRewardData = _battleResultData._battleRewardData as RaidBattleRewardData;
         List<int> cardIdList;
 
+        // AUTO中か？キャッシュしている理由は途中でAUTO止めた場合対策
+        // Read once here and shared by every card and item popup below.
+        bool isAuto = IsAutoControl();
+
         // カイジンカードがドロップに含まれていた場合
         raidBattleRewardData.GetAcquiredKaizinCardIdList(out cardIdList);
         // Queues one popup per id, kaizin cards first, then parts cards, then items; a win that
-        // drops two kaizin cards and one parts card queues three card popups in that order. The
-        // display setting picks either the reward popup, which takes the auto flag, or the grade
-        // popup, which does not.
-        foreach (int kaizinCardId in cardIdList)
-        {
-            // AUTO中か？キャッシュしている理由は途中でAUTO止めた場合対策
-            bool isAuto = (_tmUiCtrl._curControlType == SlotMachControlType.Auto);
-
-            CardDataCv cardDataCv = new CardDataCv(CardType.KaizinCard, kaizinCardId);
-
-            // カイジンカード獲得結果ポップアップUIイベントの送信
-            PopUpUiData popUpUi = null;
-            if (ClientViewConst._setting._acquiredCardDispUiType == AcquiredCardDisplayUiType.CardRewardUiType)
-            {
-                popUpUi = new KaizinCardRewardUiData(UiId.PopUpUi_KaizinCardReward, cardDataCv, isAuto);
-            }
-            else
-            {
-                popUpUi = new CardGradeUiData(UiId.PopUpUi_CardGrade, cardDataCv);
-            }
-            CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(popUpUi, null));
-        }
+        // drops two kaizin cards and one parts card queues three card popups in that order.
+        QueueAcquiredCardPopUpUi(CardType.KaizinCard, cardIdList, isAuto);
 
         // パーツカードがドロップに含まれていた場合
         raidBattleRewardData.GetAcquiredPartsCardIdList(out cardIdList);
-        foreach (int partsCardId in cardIdList)
-        {
-            // AUTO中か？キャッシュしている理由は途中でAUTO止めた場合対策
-            bool isAuto = (_tmUiCtrl._curControlType == SlotMachControlType.Auto);
-
-            CardDataCv cardDataCv = new CardDataCv(CardType.PartsCard, partsCardId);
-
-            PopUpUiData popUpUi = null;
-            if (ClientViewConst._setting._acquiredCardDispUiType == AcquiredCardDisplayUiType.CardRewardUiType)
-            {
-                popUpUi = new PartsCardRewardUiData(UiId.PopUpUi_PartsCardReward, cardDataCv, isAuto);
-            }
-            else
-            {
-                popUpUi = new CardGradeUiData(UiId.PopUpUi_CardGrade, cardDataCv);
-            }
-            CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(popUpUi, null));
-        }
+        QueueAcquiredCardPopUpUi(CardType.PartsCard, cardIdList, isAuto);
 
         // 入手アイテム
         List<Entity.ItemStackChanged> normalItemList;
@@ -253,34 +259,16 @@
         // Queues one popup per acquired item stack, after all card popups.
         foreach (Entity.ItemStackChanged normalItem in normalItemList)
         {
-            // AUTO中か？キャッシュしている理由は途中でAUTO止めた場合対策
-            bool isAuto = false;
-            if (_tmUiCtrl._curControlType == SlotMachControlType.Auto)
-            {
-                isAuto = true;
-            }
-            PopUpUiData popUpUi = null;
-            if (ClientViewConst._setting._acquiredCardDispUiType == AcquiredCardDisplayUiType.CardRewardUiType)
-            {
-                popUpUi = new NormalItemRewardUiData(UiId.PopUpUi_NormalItemReward, normalItem, isAuto);
-            }
-            else
-            {
-                popUpUi = new NormalItemRewardUiData(UiId.PopUpUi_NormalItemReward, normalItem, isAuto);
-            }
-            CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(popUpUi, null));
+            // Items use the same popup whatever the card display setting is.
+            QueueRewardPopUpUi(new NormalItemRewardUiData(UiId.PopUpUi_NormalItemReward, normalItem, isAuto));
         }
     }
 
     protected override void ActivateBattleResultPopUpUi()
     {
         // AUTO中か？キャッシュしている理由は途中でAUTO止めた場合対策
-        bool isAuto = false;
         // Read once, then shared by the result popup and the event-point reward popup.
-        if (_tmUiCtrl._curControlType == SlotMachControlType.Auto)
-        {
-            isAuto = true;
-        }
+        bool isAuto = IsAutoControl();
 
         // 戦闘結果ポップアップUIデータの取得
         RaidBattleResultData cfBattleResult = _battleResultData as RaidBattleResultData;
@@ -299,6 +287,15 @@
     //========================================
     // 内部処理
     //========================================
+    /// <summary>
+    /// True while the tactics machine is in auto. The value can change when the player stops
+    /// auto, so callers that queue several popups read it once and pass it on.
+    /// </summary>
+    private bool IsAutoControl()
+    {
+        return _tmUiCtrl._curControlType == SlotMachControlType.Auto;
+    }
+
     protected override Entity.ContentType GetContentType()
     {
         // Raid battles always report the Raid content type.
